Metal blocks in puzzle mode are not returned to the object pool reliably. After a puzzle ends they can be handed back twice, once when the end-of-game wait finishes and again when the board is cleared. If another board is built during that one-second wait, the old board's metal blocks are never handed back, while the new board loses its own and is ended straight away. Each metal block should go back to the pool exactly once, and a finished puzzle should only ever clear and end its own board. The normal win and loss flow should stay as it is.

The metal blocks live in a static list, and two places return them to the pool. ClearMetalBlocks walks the list and calls ObjectPoolManager.DestroyPooled on each piece, and its own comment says it leaves the list for MakeBoard to clear. The end-of-game coroutine PuzzleEOG runs an identical loop after waiting one second, and it leaves the list full as well. Nothing records that a block has already gone back, so whichever loop runs second returns the same objects again.

That second run is not far-fetched. EndOfGameBehaviours calls ClearMetalBlocks, and it is also the component the coroutine hands over to right after its own loop. I infer that the call probably sits on that path, although which of its methods makes it still has to be checked. Even if it belongs to another exit, the two loops share one list and either can follow the other.

Take a board with two metal blocks that has just ended. At present the coroutine calls DestroyPooled twice and the list still holds two entries. A following ClearMetalBlocks calls it twice more, which makes four calls for two objects. What the pool does with a repeated return has to be checked there, but a simple pool would probably store the object twice and later hand it out as two different pieces. With the list emptied as part of the release, the first pass makes two calls and the second finds nothing to walk.

The second fault comes from the wait itself. The coroutine takes no argument and remembers nothing about the board it is ending. When it resumes, it reads the static list as it stands at that moment and then calls EndGamePuzzle. If MakeBoard has run in between, the list describes a different board.

Suppose the finished board has two metal blocks, and half a second into the wait a new board with three is built. Today MakeBoard simply drops the two old entries, so that list can no longer return them. When the second is up, the coroutine returns the three blocks of the new board and ends a puzzle the player has only just begun. After the change, MakeBoard returns the two old blocks, and the coroutine sees that its board has been replaced and stops. The three new blocks stay where they are.

For the first fault I make ClearMetalBlocks the only place that releases metal, and have it empty the list once the loop is done. The coroutine then calls it instead of keeping a copy of the loop. I could have put a Clear after each of the two loops, but that keeps two copies of a rule that has already gone wrong once. The method stays public with the same signature, so the existing call from EndOfGameBehaviours compiles and does the right thing whether it comes first or second.

MakeBoard should call the same method rather than just clearing the list. Once release and forgetting go together, anything still listed when a new board is built is metal that this class has not yet returned. Dropping those entries silently would lose the objects, and it matters more now, because the superseded coroutine no longer touches the list at all. I should still check that no other code returns metal pieces on its own, since the list would not learn about that.

Releasing from MakeBoard brings one new hazard. The list is static, so it can outlive a scene, and the pieces it names may have been destroyed with that scene. A plain Clear never touched them, whereas reading gameObject from a destroyed Transform throws. So the loop checks the piece against null, which Unity reports for destroyed objects, and skips it. Such an entry is still removed from the list with all the others.

For the second fault I give each board a number. MakeBoard raises it, the coroutine receives the current value when it starts, and after the wait it compares the two. The first board gets number 1; if a second is built during the wait, the field reads 2 while the coroutine still holds 1, so it leaves through yield break. If nothing was built, both read 1 and it goes on to release the metal and call EndGamePuzzle as it does now.

The obvious alternative is to keep a handle on the coroutine and stop it from MakeBoard. That depends on which StopCoroutine overloads the engine version offers, and the handle would need its own upkeep. Looking at _gameOver after the wait would not be dependable either, because a replacement board may itself be over by then, and the flag cannot say which board it refers to. A number answers exactly that question and costs one comparison.

Some things I leave alone on purpose. The win or loss text, the completed-puzzle record and the switch to PreGame all happen before the wait, so they still belong to the board that ended. The wait remains one second. I also do not make ClearMetalBlocks cancel a pending ending, because EndOfGameBehaviours may call it during an ordinary finish, and then the hand-over must still take place. The comments on the list and on the method need rewriting, since both describe the old split of duties.

A test should count returns to the pool. One case ends a board with metal blocks, lets the wait run out, calls ClearMetalBlocks again and expects one return per block. Another builds a second board during the wait and expects the first board's metal back in the pool, the second board's metal untouched and no EndGamePuzzle call from the first ending. A third leaves a destroyed piece on the list, builds a board and expects no exception. An ordinary ending with no replacement should still reach EndGamePuzzle once.

@@ -39,6 +39,11 @@
 	private List<GamePiece> _realGamePieces;
 	private PuzzleMoves _puzzleMoves;
 	private bool _gameOver = false;
+	/// <summary>
+	/// Goes up once per board that MakeBoard builds. The end-of-game coroutine keeps the number it
+	/// started with, so after its wait it can tell whether its own board is still the current one.
+	/// </summary>
+	private int _boardNumber = 0;
 	
 	/// <summary>
 	/// With these defaults MakeBoard looks for the puzzle object named "30_3_1004".
@@ -48,8 +53,9 @@
 	private static int _loadPuzzlePuzzleNumber = 1004;
 	private static int _numberOfTurns = 1;
 	/// <summary>
-	/// Static, so it is shared by every instance; MakeBoard clears it and the end-of-game coroutine
-	/// returns its objects to the pool.
+	/// The metal blocks that still have to go back to the pool. Static, so it is shared by every
+	/// instance and can outlive the scene objects it points at. Blocks leave it only through
+	/// ClearMetalBlocks, which empties it, so no block is returned twice.
 	/// </summary>
 	private static List<GamePiece> _metalBlocks = new List<GamePiece>();
 	
@@ -211,7 +217,11 @@
 			// The old pieces are gone, so stale entries would point at destroyed objects.
 			RunGameBoardObjects.GamePieces.Clear();	//need to clear out these lists (since we destroyed the old pieces)
 			RunGameBoardObjects.EmptyBoxColliders.Clear();
-			RunGameBoardPuzzle._metalBlocks.Clear();
+			// A board can be replaced before its end-of-game wait is over. Any metal it still has
+			// out goes back to the pool here, and the new number tells the waiting coroutine that
+			// its board is gone.
+			ClearMetalBlocks();
+			_boardNumber++;
 			
 			//find the puzzle setup object and get the rows in it
 			string puzzleName = LoadPuzzlePack + "_" + LoadPuzzleNumberOfMoves + "_" + LoadPuzzlePuzzleNumber;
@@ -313,13 +323,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every listed metal block to the pool and empties the list. Calling it again before
+	/// new metal blocks are placed does nothing.
+	/// </summary>
 	public void ClearMetalBlocks()
 	{
-		// Returns the metal objects to the pool but leaves the list itself for MakeBoard to clear.
 		foreach (GamePiece gp in RunGameBoardPuzzle._metalBlocks)
 		{
-			ObjectPoolManager.DestroyPooled(gp.Piece.gameObject);
-		}
+			// The list is static, so a piece may have been destroyed along with an earlier scene.
+			// Unity reports such a piece as null, and there is nothing left of it to return.
+			if(gp.Piece != null)
+			{
+				ObjectPoolManager.DestroyPooled(gp.Piece.gameObject);
+			}
+		}
+		
+		// Forget the blocks as soon as they are back, because the pool may hand the same objects
+		// out again and a second return would take them away from their new user.
+		RunGameBoardPuzzle._metalBlocks.Clear();
 	}
 	/// <summary>
 	/// Instantiate game piece.
@@ -399,12 +421,15 @@
 		// Setting the flag before the coroutine starts stops FixedUpdate and Update from ending
 		// the puzzle a second time on later steps.
 		_gameOver = true;
-		StartCoroutine(PuzzleEOG());
-	}
-	/// <summary>
-	/// Ends the game.
-	/// </summary>
-	private IEnumerator PuzzleEOG()
+		// The coroutine is told which board it ends, since another may be built while it waits.
+		StartCoroutine(PuzzleEOG(_boardNumber));
+	}
+	/// <summary>
+	/// Shows the result of the given board. If that board is still the current one after a short
+	/// wait, puts its metal blocks away and hands over to the end-of-game screen.
+	/// </summary>
+	/// <param name="boardNumber">The value of _boardNumber when the board ended.</param>
+	private IEnumerator PuzzleEOG(int boardNumber)
 	{
 		// The count comes from the filter FixedUpdate ran just before; pieces left over mean the
 		// moves ran out, which is a loss.
@@ -423,13 +448,17 @@
 		}
 		GameState.CurrentMovementSituation = GameState.MovementSituation.PreGame;//set to not game over so blocks move for certain (faster)
 		// Waits one second before releasing the metal blocks and handing over to the end-of-game
-		// screen.
+		// screen. MakeBoard can build another board in that time.
 		yield return new WaitForSeconds (1.0f);
 		
-		foreach (GamePiece gp in RunGameBoardPuzzle._metalBlocks)
-		{
-			ObjectPoolManager.DestroyPooled(gp.Piece.gameObject);
-		}
+		// If it did, the listed metal blocks belong to the new board, and MakeBoard has already
+		// put the old ones away, so there is nothing left here to release or to end.
+		if(boardNumber != _boardNumber)
+		{
+			yield break;
+		}
+		
+		ClearMetalBlocks();
 		
 		transform.GetComponent<EndOfGameBehaviours>().EndGamePuzzle();
 	}
